The fight bookkeeping decodes the "index below 100 is friendly, 100 and above is enemy" convention by hand in several places. Each one repeats the friendly/enemy split, and the flag-weighted strength rule is written out once per side.

IsInSelectedFight needs four nested branches for a single comparison. FightRatio, the battle counts and StopBattle each repeat the same "live and in this fight" test for both sides. A change to the strength rule, or to what counts as being in a fight, has to be made in two or more places that can drift apart.

I'd like this logic defined once, with every existing result unchanged.

Squad indices in this class carry their side in their value. Below 100 means a friendly squad at that slot. 100 and above means an enemy squad at the slot minus 100. Today each routine that touches fights unpacks this by itself. IsInSelectedFight has four leaves, one per combination of the side of s and the side of selectedSquad. Each leaf compares one of friendlyFightList or enemyFightList against the other, and the leaves differ only in which array they read and whether they subtract 100.

FightRatio picks the fight id m with its own if/else on n1. It then runs two loops that are almost copies of each other: skip deleted squads, skip squads in another fight, work out a flag multiplier g from flagType, multiply size by condition and by g, and add raw size to a man count. numFriendlyInBattle, numEnemyInBattle and StopBattle each write out the same pair of tests, deleted and fight id, once for each side.

None of this is wrong today, but the duplication is where mistakes will come from. The flag rule is a good example. Type 4 doubles strength and type 5 halves it, and that rule lives twice inside FightRatio, once against friendlySquadFlagAttach and once against enemySquadFlagAttach. If someone adds a third flag effect or changes the strength formula, they have to remember both copies. In the same way, the idea of a squad being in fight b is spelled out six times across the methods. Someone tightening it, say to also skip squads in some other state, would have to find every copy.

My plan is to give the convention three small members, placed at the end of the class, after ChangeSquadSpeed. SquadFightId(s) returns friendlyFightList[s] or enemyFightList[s - 100]. IsSquadInBattle(s, b) returns false for a deleted squad on either side, and otherwise compares SquadFightId(s) with b. SquadStrength(s) returns size times condition, multiplied by 2 for an attached type 4 flag or by 0.5 for a type 5 flag. The comment about the flag types, including the note that UpdateConditions uses the same two types for march wear, moves into the summary of SquadStrength so it stays next to the rule it describes.

All three take the combined index, the same encoding the callers already pass around. That lets IsInSelectedFight collapse to one comparison of SquadFightId(s) with SquadFightId(selectedSquad), guarded by selectedSquad != -1 as before.

I thought about a different shape suggested by the code: pass the arrays for one side into a shared loop, so one routine could total a side. That needs the element types of friendlySquadCondition and the other per-squad arrays spelled out in a signature. Those are declared in another part of this partial class, so that approach leans on details I would rather not pin down. Per-index helpers only read elements in the expressions the current code already uses, such as ((float)friendlySquadSize[n]) * friendlySquadCondition[n], so they compile under whatever types those arrays have now.

FightRatio keeps its structure: m, two loops, the panel update, the swap for enemy n1, and the pull toward 0.5. The two loop bodies shrink to a skip on IsSquadInBattle, then adding SquadStrength to m2 or n2 and raw size to k or k2. The enemy loop passes n + 100. The local g and its declaration go away because nothing else uses them. I keep the local f, since the swap and the final ratio still use it, and I keep its placeholder comment. The comment about k and k2 counting raw men moves above the loops.

Float results must not change. The old code stored ((float)size) * condition into a float f and then added f*g. SquadStrength stores the same product into a float f and multiplies by 2 or 0.5 only when a flag applies, so the value added is the same single-precision number. Multiplying by 1 in the old code was exact, so skipping the multiply when there is no flag changes nothing.

Take a friendly squad of 10 men at condition 100 carrying a type 4 flag, against an enemy squad of 30 men at condition 100 with no flag, both in fight 2. Today m2 is 1000 × 2 = 2000 and n2 is 3000. For a friendly n1 the ratio is 3000/5000 = 0.6, pulled to 0.6 + (0.5 − 0.6)/2 = 0.55. With the helpers, SquadStrength gives 2000 for the friendly squad and 3000 for the enemy at index 100 + its slot, and the same 0.55 comes out. For an enemy n1 in the same fight, the swap still makes n2 the friendly total, giving 2000/5000 = 0.4 and then 0.45 both before and after.

IsInSelectedFight with s = 105 and selectedSquad = 3 used to go to the leaf comparing enemyFightList[5] with friendlyFightList[3]. Now it compares SquadFightId(105), which is enemyFightList[5], with SquadFightId(3), which is friendlyFightList[3]. Same values, same result.

One edge case is worth stating plainly because it survives unchanged. If both s and the selected squad have a fight id of -1, the old code returned 1, because it only compared list values. The new single comparison also returns 1. That is intended: any filtering on that belongs to the callers. The fight update probably only asks about squads that are actually fighting.

Likewise, IsSquadInBattle checks deletion before the fight id, just as the old loops skipped deleted squads first. So numFriendlyInBattle, numEnemyInBattle and StopBattle still ignore deleted squads even when their stale fight id matches b. StopBattle still calls RestoreFriend(n) with the plain friendly index and RestoreEnemy(n) with the plain enemy index. Only the test changes, so whatever those restore routines do to the lists happens exactly as before. I keep the loops over numFriendlySquads and numEnemySquads rather than looping over combined indices. That way iteration order stays identical, which matters for StopBattle, where restoring one squad could in principle affect a later test.

The public surface stays compatible. The fight code calls FightRatio(i) and IsInSelectedFight(i) with combined indices. The men-and-paths code calls StopBattle with a fight id and numEnemyInBattle(enemyFightList[n]) == 1. All of these keep their signatures and results. isFlagAttached, which the enemy AI uses, is untouched. The new names do not collide with IsSquadFighting, which is defined elsewhere in the class and which I leave alone. I did not route ChangeSquadSpeed through the new members: it does its own 100 split for speed, not for fights, and folding it in would widen the change beyond the fight logic.

A test should pin four things. FightRatio should give the same float for friendly and enemy n1 across a fight that mixes type 4, type 5 and unflagged squads on both sides, including the 0.55 and 0.45 case above. IsInSelectedFight should return 0 whenever selectedSquad is -1, and the same answer as before for all four side combinations. numFriendlyInBattle and numEnemyInBattle should not count a deleted squad whose fight id still equals b. StopBattle should restore only live squads of fight b on both sides. With those in place, a future change to the strength rule or the membership test only has to be made once and is covered for both sides.

@@ -12,25 +12,7 @@
 
         if (selectedSquad != -1)
         {
-            if (selectedSquad < 100)
-            {
-                if (s < 100)
-                {
-                    if (friendlyFightList[s] == friendlyFightList[selectedSquad]) return (1);
-                }
-                else {
-                    if (enemyFightList[s - 100] == friendlyFightList[selectedSquad]) return (1);
-                }
-            }
-            else {
-                if (s < 100)
-                {
-                    if (friendlyFightList[s] == enemyFightList[selectedSquad - 100]) return (1);
-                }
-                else {
-                    if (enemyFightList[s - 100] == enemyFightList[selectedSquad - 100]) return (1);
-                }
-            }
+            if (SquadFightId(s) == SquadFightId(selectedSquad)) return (1);
         }
         return (0);
 
@@ -50,51 +32,28 @@
         float f; //a place holder for float multiplying (it seems to need it)
         float m2;
         float n2;
-        float g; //multiplier for flags
-        if (n1 < 100) m = friendlyFightList[n1];
-        else m = enemyFightList[n1 - 100];
+        m = SquadFightId(n1);
 
         //whatever m is, calculate fightratio adding 1 to m
         m2 = 0;
         n2 = 0;
+        // Strength comes from SquadStrength; k and k2 count raw men for the panel, without
+        // condition or flag weighting.
         //first do friendly squads
         for (n = 0; n < numFriendlySquads; n++)
         {
-            if (deletedFriendlySquads[n] != 0) continue;
-            if (friendlyFightList[n] != m) continue;
-
-            //in case of banner standing, double, in case of UnionJack half
-            g = 1;
-            // A type 4 flag doubles a squad's strength and a type 5 flag halves it;
-            // UpdateConditions uses the same two types to halve and double march wear.
-            if (friendlySquadFlagAttach[n] != -1)
-            {
-                if (flagType[friendlySquadFlagAttach[n]] == 4) g = 2;
-                if (flagType[friendlySquadFlagAttach[n]] == 5) g = 0.5f;
-            }
-
-            // Strength is size times condition times the flag factor.
-            f = ((float)friendlySquadSize[n]) * friendlySquadCondition[n];
-            m2 = m2 + f*g;
-            // k and k2 count raw men for the panel, without condition or flag weighting.
+            if (!IsSquadInBattle(n, m)) continue;
+
+            m2 = m2 + SquadStrength(n);
             k = k + friendlySquadSize[n];
 
         }
 
         for (n = 0; n < numEnemySquads; n++)
         {
-            if (deletedEnemySquads[n] != 0) continue;
-            if (enemyFightList[n] != m) continue;
-
-            g = 1;
-            if (enemySquadFlagAttach[n] != -1)
-            {
-                if (flagType[enemySquadFlagAttach[n]] == 4) g = 2;
-                if (flagType[enemySquadFlagAttach[n]] == 5) g = 0.5f;
-            }
-
-            f = ((float)enemySquadSize[n]) * enemySquadCondition[n];
-            n2 = n2 + f * g;
+            if (!IsSquadInBattle(n + 100, m)) continue;
+
+            n2 = n2 + SquadStrength(n + 100);
             k2 = k2 + enemySquadSize[n];
 
         }
@@ -130,8 +89,7 @@
         int k = 0;
         for (n = 0; n < numFriendlySquads; n++)
         {
-            if (deletedFriendlySquads[n] != 0) continue;
-            if (friendlyFightList[n] != b) continue;
+            if (!IsSquadInBattle(n, b)) continue;
   
             k++;
 
@@ -147,8 +105,7 @@
 
         for (n = 0; n < numEnemySquads; n++)
         {
-            if (deletedEnemySquads[n] != 0) continue;
-            if (enemyFightList[n] != b) continue;
+            if (!IsSquadInBattle(n + 100, b)) continue;
 
             k++;
 
@@ -165,16 +122,14 @@
         //friendly
         for (n = 0; n < numFriendlySquads; n++)
         {
-            if (deletedFriendlySquads[n] != 0) continue;
-            if (friendlyFightList[n] != b) continue;
+            if (!IsSquadInBattle(n, b)) continue;
 
             RestoreFriend(n);
 
         }
         for (n = 0; n < numEnemySquads; n++)
         {
-            if (deletedEnemySquads[n] != 0) continue;
-            if (enemyFightList[n] != b) continue;
+            if (!IsSquadInBattle(n + 100, b)) continue;
 
             RestoreEnemy(n);
         }
@@ -1100,6 +1055,60 @@
         }
     }
 
+    /// <summary>
+    /// Returns the fight id of squad s; indices below 100 are friendly squads and 100 and above
+    /// are enemy squads offset by 100.
+    /// </summary>
+    public virtual int SquadFightId(int s)
+    {
+        if (s < 100) return (friendlyFightList[s]);
+        return (enemyFightList[s - 100]);
+    }
+
+    /// <summary>
+    /// Returns true when squad s, indexed as in SquadFightId, is not deleted and has fight id b.
+    /// </summary>
+    public virtual bool IsSquadInBattle(int s, int b)
+    {
+        if (s < 100)
+        {
+            if (deletedFriendlySquads[s] != 0) return (false);
+        }
+        else if (deletedEnemySquads[s - 100] != 0) return (false);
+
+        return (SquadFightId(s) == b);
+    }
+
+    /// <summary>
+    /// Returns the fighting strength of squad s, indexed as in SquadFightId: size times condition
+    /// times the multiplier of an attached flag. A type 4 flag doubles a squad's strength and a
+    /// type 5 flag halves it; UpdateConditions uses the same two types to halve and double march
+    /// wear.
+    /// </summary>
+    public virtual float SquadStrength(int s)
+    {
+        float f; //a place holder for float multiplying (it seems to need it)
+        int a;
+
+        if (s < 100)
+        {
+            f = ((float)friendlySquadSize[s]) * friendlySquadCondition[s];
+            a = friendlySquadFlagAttach[s];
+        }
+        else
+        {
+            f = ((float)enemySquadSize[s - 100]) * enemySquadCondition[s - 100];
+            a = enemySquadFlagAttach[s - 100];
+        }
+
+        if (a != -1)
+        {
+            if (flagType[a] == 4) f = f * 2;
+            else if (flagType[a] == 5) f = f * 0.5f;
+        }
+        return (f);
+    }
+
 
 
 }
